Test Connection and Save in the Jira login settings do not agree on the URL. Test Connection sends whatever is in the URL box: the gray sample URL while it is still showing, or a URL with surrounding spaces or trailing slashes. Save treats the sample as no URL and strips only one trailing slash. A Cloud test with no API token is also sent to the server, even though Save refuses that case. A passing test should mean the saved settings work. Both actions should use the same cleaned-up URL, with whitespace and all trailing slashes removed.

Today the two buttons read the URL box in different ways. `buttonSave_Click` first checks `textBoxJiraUrl.ForeColor == Color.Gray`. If the box is gray, it treats the URL as empty, because gray text marks the placeholder `SAMPLE_JIRA_URL`. It then removes one trailing "/" if the text ends with one. `button_testConnection_Click` does neither. It passes `textBoxJiraUrl.Text` unchanged to the `JiraRestClient` constructor, to `GetUser` and to `GetServerInfo`. So the test can exercise a URL that Save will never store, and the reverse.

The clearest case is the placeholder. If no URL is stored, the constructor shows the sample in gray. A user who fills in only the username and clicks Test Connection sends a request to the sample host. The user then gets a `loginFailed` box that mentions the username but says nothing about the URL. Save, for the same form, would store an empty URL. The test should never contact the placeholder at all.

The second case is the URL format. With the sample URL followed by "//" and a trailing space, the test uses that exact string. The client probably appends its REST paths to it and so produces doubled slashes. Save checks `EndsWith("/")` on the untrimmed text, which is false because of the trailing space. So it stores the string with the space still on it. If the text ends in "//" with no space, Save strips one slash and keeps the other. Pasted URLs often carry a trailing newline or space, so this is a realistic input and not a corner case.

The third mismatch is the Cloud API token. Save refuses to store anything when `checkBoxJiraCloud` is checked and `textBoxApiToken` is empty, and shows `apiTokenNeedToBeAdded`. The test, in the same situation, sends `GetServerInfo` with an empty token. That presumably fails with an authentication error that does not tell the user what is missing. The test should stop at the same point Save does, with the same message.

I want one source of truth for the entered URL. I will add a private helper that returns "" while the box is gray and otherwise returns the text with surrounding whitespace trimmed and every trailing slash removed. Both buttons call it. I prefer this to copying Save's gray check and slash removal into the test handler. A copy would let the two drift apart again, and Save's single-slash removal is itself part of the problem. I also considered writing the normalised URL back into the text box. I am not doing that: assigning `Text` raises `textBoxJiraUrl_TextChanged` and enables Save, and a test click should not look like an edit.

For the token, I will move Save's condition and message box into a second helper. It shows the error and returns true when a Cloud login has no token. Save changes its `if … else` into `if (!reportMissingApiToken())`, with the same body, so stored values and the order of the setters stay exactly as they are. The test handler calls the same helper and returns early. Keeping the message box in one place means both buttons show the same text from the same resource key.

The test handler also has to handle an empty result from the URL helper, which covers both the gray sample and a box holding only whitespace. There is no resource string for a missing URL, and I do not want to hard-code an English message beside the resource-driven ones. So the handler moves focus to the URL box and returns, which fits how an empty username already makes the click do nothing. I will not clear the placeholder on that focus. Clearing it would raise `TextChanged`, which enables Save. The existing handler already removes the sample on the first keystroke or click.

The order of checks in the test matters. The empty-username guard stays first and unchanged. Then comes the URL check, then the token check. Only after those are the `JiraUser` and `ServerInfo` locals declared and the try block entered. The three uses of the URL inside the try block all switch to the local `jiraUrl`. That keeps the client's base URL and the URL passed to `GetUser` and `GetServerInfo` identical. Previously all three read the text box, so there was no drift among them. What was missing was normalisation.

Some edge cases. A URL of just "/" becomes "" under the new helper, and Save also stores "" for it today, so nothing changes there. The comment above Save's URL handling and the class header both describe the test and the saved URL, so both have to be reworded. The header should say that the test uses the URL in the form Save stores it. The comment about the gray sample in Save stays true, because the helper still maps gray to an empty URL. One case still slips through: text with a slash, then a space, then another slash ends up with "/ " at the end. I can live with that, because it is not a URL anyone types.

Here are the two examples under the new behaviour. With the gray sample showing and a username entered, Test Connection no longer builds a `JiraRestClient`. It focuses the URL box and returns, and Save still stores "". With the sample URL followed by "//" and a space, in black, both the test and Save use the sample URL with no trailing slash and no space. So the stored value is exactly the URL that was just tested.

There are two changes a caller can notice. First, Save now stores trimmed URLs without any trailing slashes, where before it stored the raw text minus at most one slash. Second, a Cloud test with no token now shows `apiTokenNeedToBeAdded` instead of a server error. `ThisAddIn` and the settings tests only construct the form inside a using block, and no public member changes, so they compile and behave as before.

Tests should pin down several things. Saving with a URL that ends in several slashes and a space stores the URL without either. Saving while the sample is still gray stores an empty URL. A Cloud save without a token still stores nothing and leaves the form open. If the tests can drive the test button, they should also check that the gray sample never reaches the client and that a Cloud test without a token stops before any request is made.

@@ -2,9 +2,9 @@
  * A settings dialog for the Jira connection, loading its values from the shared StorageItemHandler
  * instance and writing them back on Save. The constructor fills the fields, hides version labels
  * that have no stored value and shows a gray sample URL when none is stored. Test Connection
- * queries the server with the entered credentials and shows the returned version and deployment
- * type. Save is enabled by any edit, a Cloud toggle or a successful test. Save stores everything
- * and closes the form.
+ * queries the server with the entered credentials and with the URL in the same form in which Save
+ * stores it, and shows the returned version and deployment type. Save is enabled by any edit, a
+ * Cloud toggle or a successful test. Save stores everything and closes the form.
  */
 using outlook2jira.RemoteClient;
 using System;
@@ -88,11 +88,24 @@
         private void button_testConnection_Click(object sender, EventArgs e) {
             // With an empty username the click does nothing at all.
             if (!string.IsNullOrEmpty(textBoxUsername.Text)) {
+                // The URL is tested exactly as Save stores it, so the gray sample URL is never
+                // contacted and surrounding whitespace or trailing slashes do not change the result.
+                string jiraUrl = getEnteredJiraUrl();
+                if (jiraUrl == "") {
+                    // No URL has been entered yet: move the caret to the URL box instead of testing.
+                    textBoxJiraUrl.Focus();
+                    return;
+                }
+                // A Cloud login is only tested with the API token that Save also insists on.
+                if (reportMissingApiToken()) {
+                    return;
+                }
+
                 JiraUser user = null;
                 ServerInfo serverInfo = null;
 
                 try {
-                    IJiraRemoteClient remoteClient = new JiraRestClient(true, textBoxJiraUrl.Text);
+                    IJiraRemoteClient remoteClient = new JiraRestClient(true, jiraUrl);
 
                     string passwordOrApiToken;
                     if (checkBoxJiraCloud.Checked) {
@@ -101,10 +114,10 @@
                         passwordOrApiToken = textBoxPassword.Text;
                         // The user lookup runs only for non-Cloud logins, so user stays null for
                         // Cloud and selects the Cloud success message below.
-                        user = remoteClient.GetUser(textBoxUsername.Text, passwordOrApiToken, textBoxJiraUrl.Text);
+                        user = remoteClient.GetUser(textBoxUsername.Text, passwordOrApiToken, jiraUrl);
                     }
 
-                    serverInfo = remoteClient.GetServerInfo(textBoxUsername.Text, passwordOrApiToken, textBoxJiraUrl.Text);
+                    serverInfo = remoteClient.GetServerInfo(textBoxUsername.Text, passwordOrApiToken, jiraUrl);
                     labelServerVersionDyn.Text = serverInfo.Version;
                     // An empty deployment type from the server is displayed, and later saved, as
                     // "Server".
@@ -144,17 +157,10 @@
 
 
         private void buttonSave_Click(object sender, EventArgs e) {
-            // The gray sample URL is not saved. Cope with an extra / at the end of the URL
-            string newURL = textBoxJiraUrl.ForeColor == Color.Gray ? "" : textBoxJiraUrl.Text;
-            if (newURL != "") {
-                if (newURL.EndsWith("/")) {
-                    newURL = newURL.Remove(newURL.Length - 1, 1);
-                }
-            }
+            // The gray sample URL is not saved; the URL is stored in the form Test Connection uses.
+            string newURL = getEnteredJiraUrl();
             // For a Cloud login without an API token nothing is stored and the form stays open.
-            if (checkBoxJiraCloud.Checked && string.IsNullOrEmpty(textBoxApiToken.Text)) {
-                MessageBox.Show(resMan.GetString("apiTokenNeedToBeAdded"), resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            } else {
+            if (!reportMissingApiToken()) {
 
                 userProperties.setJiraUrl(newURL);
                 userProperties.setJiraUsername(textBoxUsername.Text);
@@ -169,6 +175,30 @@
                 closeWindow();
             }
         }
+
+        /// <summary>
+        /// Returns the entered Jira URL in the form that is both tested and stored: the gray sample
+        /// URL counts as no URL, surrounding whitespace is dropped and all trailing slashes are
+        /// removed.
+        /// </summary>
+        private string getEnteredJiraUrl() {
+            if (textBoxJiraUrl.ForeColor == Color.Gray) {
+                return "";
+            }
+            return textBoxJiraUrl.Text.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Shows the error box and returns true when a Cloud login has no API token entered.
+        /// </summary>
+        private bool reportMissingApiToken() {
+            if (checkBoxJiraCloud.Checked && string.IsNullOrEmpty(textBoxApiToken.Text)) {
+                MessageBox.Show(resMan.GetString("apiTokenNeedToBeAdded"), resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            }
+            return false;
+        }
+
         private void inputControls_TextChanged(object sender, EventArgs e) {
             buttonSave.Enabled = true;
         }
